The SET MARKUP and Xquery group-name constants each retype the same unusually cased leading text in every value, so one slip would quietly break a lookup. Spell that shared part once per family, and keep every constant's name and value exactly as it is today.

The eleven constants here fall into two families. Seven values begin with MarkUP and four begin with Xquery, and each value is a separate full literal. Neither casing is what a person would type by habit: MarkUP capitalises the last two letters, and Xquery leaves the q small. The comment above MarkUPHead already warns that the mixed case matters and that lookups must not retype the text, yet the declarations themselves retype it on every line. A .NET group lookup with a wrongly cased name does not throw; it returns a group whose Success is false, so a typo in a new member of either family would be easy to miss.

I want one private constant per family holding the leading text, with each member formed from it plus its own ending. Joining constant strings with + is itself a constant expression, so the members stay const and remain usable wherever a constant is required, such as a case label. I considered deriving each value from its field name with nameof, since name and value agree in these two blocks. That needs a newer language version than I can be sure the project builds with, and it would tie the group name to any later rename of the field. Plain concatenation has neither problem.

The values come out identical. MarkUPHead is the literal "MarkUPHead" now, and "MarkUP" followed by "Head" gives the same ten characters. XquerybaseURI is the case to watch, because its ending starts with a small b: "Xquery" plus "baseURI" must give "XquerybaseURI", not "XqueryBaseURI". MarkUPENTMAP and MarkUPPreFormat also need their endings copied exactly.

Callers see no difference, because the existing names, their internal access and their values all stay, and the two new constants are private. A text search for a full group name still lands on its declaration, since the field carries the same spelling. A test with access to internals should compare each of the eleven constants with its complete literal text, written out in full so that a mistake in a shared prefix cannot hide.

@@ -99,10 +99,11 @@
         /// </summary>
         internal const string from_ = "from_";
         internal const string to_ = "to_";
-        internal const string XquerybaseURI = "XquerybaseURI";
-        internal const string XqueryOrderingMode = "XqueryOrderingMode";
-        internal const string XqueryNode = "XqueryNode";
-        internal const string XqueryContext = "XqueryContext";
+        private const string XqueryPrefix = "Xquery";
+        internal const string XquerybaseURI = XqueryPrefix + "baseURI";
+        internal const string XqueryOrderingMode = XqueryPrefix + "OrderingMode";
+        internal const string XqueryNode = XqueryPrefix + "Node";
+        internal const string XqueryContext = XqueryPrefix + "Context";
 
         internal const string value = "value";
         /// <summary>
@@ -141,17 +142,18 @@
         internal const string newlinetext = "newlinetext";
 
         //SET MARKUP variables
-        internal const string MarkUPHTML = "MarkUPHTML";
+        private const string MarkUPPrefix = "MarkUP";
+        internal const string MarkUPHTML = MarkUPPrefix + "HTML";
         /// <summary>
         /// The MarkUP values keep their mixed case, so lookups must use these constants rather than
         /// retyped text.
         /// </summary>
-        internal const string MarkUPHead = "MarkUPHead";
-        internal const string MarkUPBody = "MarkUPBody";
-        internal const string MarkUPTable = "MarkUPTable";
-        internal const string MarkUPENTMAP = "MarkUPENTMAP";
-        internal const string MarkUPSpool = "MarkUPSpool";
-        internal const string MarkUPPreFormat = "MarkUPPreFormat";
+        internal const string MarkUPHead = MarkUPPrefix + "Head";
+        internal const string MarkUPBody = MarkUPPrefix + "Body";
+        internal const string MarkUPTable = MarkUPPrefix + "Table";
+        internal const string MarkUPENTMAP = MarkUPPrefix + "ENTMAP";
+        internal const string MarkUPSpool = MarkUPPrefix + "Spool";
+        internal const string MarkUPPreFormat = MarkUPPrefix + "PreFormat";
 
         //Column Commands variables
         internal const string commandgroup = "commandgroup";
